The contact sync before a database reset loads every job index file twice, once to count jobs for the progress display and again to process them, so large indexes make the user wait longer than needed. Each index file should be loaded only once per sync. An unreadable index should be logged once and skipped, and progress should still show a proper total for the remaining jobs.

SyncContacts starts by building a JobConnector for every file matching jobs*.* and calling GetJobs on each, only to take the Count and sum it. The lists are then thrown away. Right after that it enumerates the same files, builds the same connectors and calls GetJobs again to get the jobs it works on. Loading a full job list is probably the expensive part of opening an index, so the user pays for it twice, and the first payment falls before any progress can be reported.

The total has to be known before the first SetProgress call, so I cannot simply count while processing. A cheaper count query on JobConnector would also help, but I would have to check whether it offers one, and the files would still be opened twice. Keeping the lists from a single reading pass needs nothing new: I add each file's Count to totalJobCount, keep its list in indexJobLists, and let the processing loop walk those lists. Keeping one list per file leaves the inner loop over jobsToSync as it stands, and files are still handled in the order GetFiles returns them.

With two readable files holding 4 and 6 jobs, the present code calls GetJobs four times and reports (1, 10) up to (10, 10). The new code calls it twice and reports the same pairs. If a third file cannot be read, the exception today escapes the Sum before the += applies, so the total stays 0 and the display gets (1, 0) up to (10, 0). The failure is also logged twice, once as "Error reading job index files" and once as "Error reading job file". With one pass the bad file is logged once, with the second text, and the total is 10, so the last job reports (10, 10). That is a visible difference, and a better one, and the comment above SetProgress about a zero total has to change with it.

There are costs. All job lists are now in memory together, where the present loop needs only one at a time while processing. I accept that, since there are probably only a few index files. Every index is also read before any job is saved, so if saving a job writes back to an index file, a later list would not reflect it; that still has to be checked, though the fields copied come from the index entry itself. If GetFiles itself throws, the exception still leaves the method, but without the log entry that the counting step makes first.

A test should pin down that two readable index files give a progress total equal to the sum of their jobs, and that adding a corrupt third file leaves that total and the processed jobs unchanged while producing one log entry. JobConnector is constructed directly here, so such a test probably needs real index files in a temporary storage folder.

@@ -154,44 +154,36 @@
         {
             DirectoryInfo appStoragePath = new DirectoryInfo(TaldaVo.ConnectLink.Common.Utilities.GetAppStoragePath());
 
-            // The += applies only after the whole Sum finishes, so one unreadable index file
-            // leaves the total at 0 rather than a partial count.
+            // Each index file is read once, and its jobs are kept for the sync loop below, which
+            // needs the total up front. An unreadable file is logged and left out of both.
             int totalJobCount = 0;
-            try
-            {
-                totalJobCount += appStoragePath.GetFiles("jobs*.*").Select(file => new JobConnector(file.FullName, false, true)).Select(countConnector => countConnector.GetJobs().Count).Sum();
-            }
-            catch (Exception e)
-            {
-                ClassLogger logger = new ClassLogger(LoggingLibrary.HQTools, "DBResetStep");
-                logger.CreateLogEntry(e, "SyncContacts", "Error reading job index files", "");
-            }
-
-            int currentCount = 0;
-
-            // The files are enumerated again. An unreadable file is logged and skipped, so its
-            // jobs never advance currentCount.
+            List<List<Job>> indexJobLists = new List<List<Job>>();
             foreach (var file in appStoragePath.GetFiles("jobs*.*"))
             {
-                List<Job> jobsToSync;
                 try
                 {
                     JobConnector jobConnector = new JobConnector(file.FullName, false, true);
-                    jobsToSync = jobConnector.GetJobs();
+                    List<Job> indexJobs = jobConnector.GetJobs();
+                    totalJobCount += indexJobs.Count;
+                    indexJobLists.Add(indexJobs);
                 }
                 catch (Exception ex)
                 {
                     ClassLogger logger = new ClassLogger(LoggingLibrary.HQTools, "DBResetStep");
                     logger.CreateLogEntry(ex, "SyncContacts", "Error reading job file", "");
-                    continue;
                 }
-
+            }
+
+            int currentCount = 0;
+
+            foreach (List<Job> jobsToSync in indexJobLists)
+            {
                 foreach (Job job in jobsToSync)
                 {
                     currentCount++;
                     // Progress is counted per job across all files, for example the third job of
-                    // 10 gives (3, 10). It is reported straight from the worker thread, and with a
-                    // failed count the total is 0.
+                    // 10 gives (3, 10). It is reported straight from the worker thread, and the
+                    // total covers only the index files that could be read.
                     m_resetDisplay.SetProgress(currentCount, totalJobCount);
 
                     try
